On a machine whose regional settings use a decimal comma, a saved download task cannot be loaded again. Fractional area bounds are written with commas into a comma-separated TaskInfo line, so the line gets too many fields and the record is rejected. A line written with decimal points is no better off there, because its bounds can be read as much larger numbers.

Bounds should survive a save and a load whatever the regional settings are, and lines already saved with commas in all four bounds should load too. Files written with decimal points must keep their format.

The TaskInfo line is comma-separated, and its last four fields are the bounds of the area: bottom, top, left and right. Task.ToString writes each of them with a plain ToString(), which follows the current culture. Where the decimal separator is a comma, every fractional bound therefore puts one extra comma into the line. On the way back the line goes through Split(','), and only a result of exactly ten entries is accepted. The writer and the reader agree on the culture but not on the meaning of the comma, and that is the whole bug.

Take a task with zoom levels 3 to 12, bottom 39.5, top 40.25, left 116.1 and right 116.75. Under German settings the tail of the line comes out as 39,5,40,25,116,1,116,75. Each bound occupies two entries, so the split yields 14 entries instead of ten and the record is rejected. A task whose four bounds happen to be whole numbers does load, which makes the fault look erratic from the outside.

There is a second, quieter failure on the same machines. Suppose the line was written elsewhere and holds 39.5. The field count is right, so the line is accepted, but double.Parse under German settings treats the point as a group separator and returns 395. The task is then built with a bound that is plainly wrong, and nothing signals it. Changing only the writer would leave this in place, and would even make it the normal case there, so reading and writing have to move together.

The cure for new lines is to write the four bounds with the invariant culture. That yields 39.5 everywhere, which is the same text that a machine with a decimal point already writes, so files from those machines keep their format. I prefer this to another separator or to quoting the fields, since either of those would change the line for everyone and make existing files harder to read.

For reading, each bound is tried first with the invariant culture and NumberStyles.Float. That style does not allow group separators, so 39.5 gives 39.5 under any settings. If the attempt fails, I fall back to the same double.Parse call that is used today. Some cultures use a decimal separator that is neither a point nor a comma; such a line has ten fields and loads today, and the fallback keeps it loading. Text that is no number at all still ends in the exception that double.Parse throws.

That leaves lines already saved with decimal commas. When all four bounds have a fraction, the line has exactly 14 entries and the pairs are unambiguous: entries 6 and 7 are the bottom, 8 and 9 the top, and so on. I can join each pair with a point and get the ten fields back. For the example above this gives 39.5, 40.25, 116.1 and 116.75, which is what the user saved. Joining with a point rather than a comma matters, because the result then reads correctly even if the file has since been moved to a machine with different settings.

With 11, 12 or 13 entries I do not try. One or more bounds were whole numbers, and the line does not say which, so 39,40,25 could be split in more than one way. A guessed area would be worse than a rejected record, since it could lead to downloading the wrong tiles. Those lines stay rejected as they are now.

A 14-entry line can also come from commas in the save path or the task name, and it must not be mistaken for a repairable one. Two checks guard against that. Entries 4 and 5 must be whole numbers, because that is where the zoom levels stand when the path and name are intact. The second half of every pair must consist only of digits and must not be empty, which also turns away a bound written with an exponent. If any check fails, the entries are passed on unchanged, and the existing length test rejects them as before.

StartTime stays as it is, written and read with the current culture. Switching it would make dates in existing files ambiguous between day and month, and it is not what breaks the field count. The comment above the return in Task.ToString says that all values use the current culture, so it has to be corrected along with the code. FileLastDownLoadTask fills its TaskDownLoad from dates and integers in a line of its own, so it is not touched by this.

A test should set the thread culture to German, write the example task, parse the text and compare all four bounds. It should also read a line with points under that culture and expect 39.5 rather than 395, and read the old 14-entry line under both German and English settings. Two negative cases belong with it: a 13-entry line and a line with four commas in the save path, neither of which may produce a task.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -124,6 +125,9 @@
                        // Exactly ten fields: tag, savePath, TaskName, StartTime, zoomMin, zoomMax,
                        // bottom, top, left, right. A comma inside the save path or the name
                        // changes the count and rejects the record.
+                       // A line saved with decimal commas in all four bounds is first brought
+                       // back to ten fields.
+                       temp = JoinDecimalCommas(temp);
                        if (temp.Length == 10)
                        {
 
@@ -131,7 +135,8 @@
                           
                            // Task's constructor takes top before bottom while the line stores
                            // bottom first, hence temp[7] before temp[6].
-                           Taskinfo = new Task( temp[1], temp[2], DateTime.Parse(temp[3]), int.Parse(temp[4]), int.Parse(temp[5]), double.Parse(temp[7]), double.Parse(temp[6]), double.Parse(temp[8]), double.Parse(temp[9]));
+                           Taskinfo = new Task( temp[1], temp[2], DateTime.Parse(temp[3]), int.Parse(temp[4]), int.Parse(temp[5]),
+                               ParseCoordinate(temp[7]), ParseCoordinate(temp[6]), ParseCoordinate(temp[8]), ParseCoordinate(temp[9]));
                            bResult = true;
                        }
                        else
@@ -279,6 +284,55 @@
            // Also false when the text holds no tagged line at all, for example an empty file.
            return bResult;
        }
+
+       /// <summary>
+       /// Rebuilds the ten TaskInfo fields of a line whose four bounds were all saved with a
+       /// decimal comma; any other line is returned unchanged.
+       /// </summary>
+       private static string[] JoinDecimalCommas(string[] fields)
+       {
+           // Whole numbers at the zoom positions show that the extra commas are not in the save
+           // path or the name.
+           int zoom;
+           if (fields.Length != 14 || !int.TryParse(fields[4], out zoom) || !int.TryParse(fields[5], out zoom))
+           {
+               return fields;
+           }
+
+           string[] joined = new string[10];
+           Array.Copy(fields, joined, 6);
+           for (int i = 0; i < 4; i++)
+           {
+               string fraction = fields[7 + i * 2];
+               if (fraction.Length == 0)
+               {
+                   return fields;
+               }
+               foreach (char c in fraction)
+               {
+                   if (c < '0' || c > '9')
+                   {
+                       return fields;
+                   }
+               }
+               joined[6 + i] = fields[6 + i * 2] + "." + fraction;
+           }
+           return joined;
+       }
+
+       /// <summary>
+       /// Reads a bound as Task.ToString writes it; text that does not fit is read with the
+       /// current culture, as older files may need.
+       /// </summary>
+       private static double ParseCoordinate(string text)
+       {
+           double value;
+           if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+           {
+               return value;
+           }
+           return double.Parse(text);
+       }
        #endregion
 
 
@@ -441,10 +495,12 @@
        }
        public override string ToString()
        {
-           // Values are written with the current culture and Parse reads them with it; the line
+           // The bounds are written with the invariant culture, so a decimal comma never splits
+           // one into two fields; StartTime is written and read with the current culture. The line
            // stays at ten fields only while no value's text contains a comma.
-           return  "TaskInfo," + savePath + "," + TaskName + "," + StartTime.ToString() + "," + zoomMin.ToString() + "," + zoomMax.ToString() + "," + bottom.ToString() + "," +
-               top.ToString() + "," + left.ToString() + "," + right.ToString() + "\r\n";
+           return  "TaskInfo," + savePath + "," + TaskName + "," + StartTime.ToString() + "," + zoomMin.ToString() + "," + zoomMax.ToString() + "," +
+               bottom.ToString(CultureInfo.InvariantCulture) + "," + top.ToString(CultureInfo.InvariantCulture) + "," +
+               left.ToString(CultureInfo.InvariantCulture) + "," + right.ToString(CultureInfo.InvariantCulture) + "\r\n";
        }
    }
 
